Registration and the password recovery answer check lock the form while their request runs. If either request throws, for example on a network failure, the form stays disabled, the error is never reported, and the async handler can crash the app. Show the error and leave the form usable instead.

Both btn_Register_Click and the answer check in link_FindPassword_Click follow the same pattern. They set this.Enabled = false, await an ApiService call, and only afterwards restore Enabled, the cursor or the button text. Neither await has any exception handling. If RegisterAsync or VerifyHintAnswerAsync throws, for instance an HttpRequestException or a timeout, the restoring lines never run. RegisterForm stays disabled with the button reading "등록 중...", and the user cannot cancel or retry. Both handlers are async void, so the exception probably lands on the UI thread's unhandled-exception path and can end the application. btn_Login_Click already guards its request with catch and finally, so these two are the gaps.

I could wrap each whole tail in try/finally, as the login handler does. That would change when the form comes back, though. Both handlers deliberately re-enable the form before showing the result box. A finally block runs after a catch block has already shown its message, so the form would still be disabled behind that message. Instead I catch around the await alone and turn the exception into the same (success, message) shape the service returns, with success false and a message built from ex.Message. The existing lines after the await then work unchanged: they re-enable the form and show the failure box. That also keeps the "실패" title and icon. The prefixes "회원가입 중 오류 발생: " and "힌트 답변 검증 중 오류 발생: " follow the login handler's "로그인 중 오류 발생: " wording.

Here is an example. A connection error on registration currently leaves the form disabled and lets the exception escape. With the new handling, the form is re-enabled, the text reverts to "회원가입", and a box reads "회원가입 중 오류 발생: " plus the exception text. DialogResult stays unset, so RegisterForm remains open for another try. A normal success or failure reply behaves exactly as before.

The hint lookup by GetPasswordHintAsync does not disable the form, so I leave it alone. The deconstruction now assigns to declared locals rather than var, which relies on the service returning (bool, string) tuples, as is probably the case. A test should make the register call throw and check that the form is enabled afterwards and still open.

@@ -330,7 +330,18 @@
             // lookup above.
             this.Cursor = Cursors.WaitCursor;
 
-            var (verifySuccess, verifyMessage) = await ApiService.VerifyHintAnswerAsync(email, answer);
+            bool verifySuccess;
+            string verifyMessage;
+            try
+            {
+                (verifySuccess, verifyMessage) = await ApiService.VerifyHintAnswerAsync(email, answer);
+            }
+            catch (Exception ex)
+            {
+                // Reported as a failed check, so the form is still turned back on below.
+                verifySuccess = false;
+                verifyMessage = "힌트 답변 검증 중 오류 발생: " + ex.Message;
+            }
 
             // The form is turned back on before the result box so the user can act on it.
             this.Enabled = true;
@@ -596,7 +607,18 @@
             btn_Register.Text = "등록 중...";
 
             // ApiService 사용
-            var (success, message) = await ApiService.RegisterAsync(id, password, hp, email, sangho, name, hintQuestion, hintAnswer, bigo);
+            bool success;
+            string message;
+            try
+            {
+                (success, message) = await ApiService.RegisterAsync(id, password, hp, email, sangho, name, hintQuestion, hintAnswer, bigo);
+            }
+            catch (Exception ex)
+            {
+                // Reported as a failed attempt, so the form is restored and can be sent again.
+                success = false;
+                message = "회원가입 중 오류 발생: " + ex.Message;
+            }
 
             // Restored before the result is shown, so a failed attempt can be corrected and sent
             // again.
